The water toggle on the options screen only reads the device's water setting once, when the screen starts. After that its label changes only when the button itself is pressed. If the setting changes any other way while the options screen is alive, the button keeps showing the old state. That can happen through the FPS check the screen itself restarts, or through any other code that changes the setting. A player can then see "on" while water is actually off. The label should always reflect the current device setting, whoever changed it.

Right now `Start` asks `DeviceManagerScript.GetInstance().IsWaterOn()` once, into a local `waterOn`. It looks up the "ToggleWaterButton" button into a local `waterButton` and sets its text to `waterButtonOnText` or `waterButtonOffText`. Both the value and the button reference are thrown away when `Start` returns. The only other place that sets the label is the "ToggleWaterButton" branch of `OnButtonPress`. That branch flips the setting, stores it with `SetWaterOption`, and then relabels the pressed button through `GetComponent<UIElementScript>().SetText`. `Update` exists but is empty.

So the label is correct in exactly two situations: right after `Start`, and right after a press of this button. Any other change to the device setting leaves it stale. The toggle branch itself calls `RestartFPSCheck` on the `NotificationManager` when water is switched on. That strongly suggests some code watches the frame rate with water enabled, and that code probably switches water off or lets the player do so elsewhere. Other settings paths may also call `SetWaterOption`. None of that can be ruled out from here, and none of it would reach this label. Start runs only once per component, so hiding and showing the options screen object does not refresh the label either.

Adding a matching call to the FPS code or to every other writer of the setting is not a good fix. That would couple the device manager and notification code to one screen's button. It would also still miss writers nobody remembered. The robust approach is for this screen to own the question: keep the water button and the value its label currently shows, and compare that value with the device setting. The empty `Update` is the natural place for the comparison. `IsWaterOn` is a plain getter on a singleton, so reading it once per frame while the options screen exists is cheap. The label is only touched when the value actually differs.

To keep one path for labelling, I will pull the text choice into a small private method. It takes the setting to show, remembers it in a field, and sets the text on the stored water button. `Start` stores the button in a field instead of a local, subscribes to it exactly as before, and calls this method with the current setting. The toggle branch of `OnButtonPress` calls the same method after `SetWaterOption`, replacing its own `GetComponent<UIElementScript>().SetText` lines. `Update` calls it only when `IsWaterOn()` no longer matches the remembered value. The local `waterOn` in `Start` is no longer needed, because the method receives the value directly.

The toggle branch labels `m_waterButton` rather than `buttonScript`. Is that the same object? This handler is only subscribed to the button that `getButtonGlobal("ToggleWaterButton")` returned, which is the first match by name. So a press that reaches this branch with that name comes from that button, or from another object sharing the name that someone else wired to this handler. In the first case nothing changes. In the second, the remembered button is the one the screen displays, which is the one that should carry the label anyway.

Edge cases. If "ToggleWaterButton" is not in the scene, `Start` already throws when it dereferences the null result. Unity keeps calling `Update` after a failed `Start`, though. So `Update` bails out when `m_waterButton` is null, rather than throwing every frame. Unity's overloaded null comparison also covers the button being destroyed while this component lives on. The toggle path stores the new value before relabelling. When `Update` runs on the next frame it finds the device value equal to `m_shownWaterOn` and does nothing, so a press never causes a second relabel. I am deliberately not running the background refresh or the atmosphere reset from `Update`. Those are side effects of this screen's own toggle. Whoever else changes the setting probably handles its own visuals, and repeating a forced background refresh here could double the work. The purpose is only that the label tells the truth.

An example with the texts the scene builder assigns: water is on when the screen starts, so the button reads "Water effects: on" and `m_shownWaterOn` is true. Suppose something else then calls `SetWaterOption(false)`. Today the button keeps saying "Water effects: on" indefinitely. With the new lines, the next `Update` reads false, sees it differs from true, and the button reads "Water effects: off". A second example: water is off and the player presses the toggle. Both before and after the change, the setting becomes true, the FPS check restarts, and the label becomes "Water effects: on". Afterwards the background is refreshed and the atmosphere reapplied as before, and `Update` finds nothing to do.

Callers are unaffected. The scene builder adds the component and sets `waterButtonOnText` and `waterButtonOffText`. Both public fields keep their names and meaning. `OnButtonPress` keeps its public signature and still returns true for every button, and the "LeaveOptionsScreen" and "ShowCredits" branches are untouched. The new fields and method are private. The header comment has to be updated, since it currently describes the label as set only in `Start` and by the toggle.

A test should pin down three things. First, the label matches the setting after `Start`. Second, changing the setting through `SetWaterOption` without pressing the button relabels the button within one frame. Third, pressing the toggle produces exactly one label change and leaves `Update` idle afterwards. It is also worth checking that a missing water button does not produce an exception from `Update` on every frame.

@@ -1,9 +1,10 @@
 /*
  * Connects the options screen buttons, found anywhere in the scene by m_buttonName, to one
- * handler. Start subscribes to three buttons and labels the water toggle from the current device
- * setting. Credits starts the boat's "credits" sequence and returns to the frontend. The water
- * toggle flips the device setting, relabels the button, refreshes the background and reapplies the
- * options-screen atmosphere.
+ * handler. Start subscribes to three buttons, remembers the water toggle and labels it from the
+ * current device setting. Credits starts the boat's "credits" sequence and returns to the frontend.
+ * The water toggle flips the device setting, relabels the button, refreshes the background and
+ * reapplies the options-screen atmosphere. Update relabels the water toggle whenever the device
+ * setting changes some other way while the screen is alive.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public string waterButtonOnText;
 
 	public string waterButtonOffText;
+
+	// The water toggle found in Start, and the water setting its label currently shows.
+	private ObjectButtonScript m_waterButton;
+
+	private bool m_shownWaterOn;
 
 	private ObjectButtonScript getButtonGlobal(string str)
 	{
@@ -36,10 +42,17 @@
 		// later, its plain assignment replaces this handler.
 		this.getButtonGlobal("LeaveOptionsScreen").onPressedDelegate += new ObjectButtonScript.OnPressedDelegate(this.OnButtonPress);
 		this.getButtonGlobal("ShowCredits").onPressedDelegate += new ObjectButtonScript.OnPressedDelegate(this.OnButtonPress);
-		bool waterOn = DeviceManagerScript.GetInstance().IsWaterOn();
-		ObjectButtonScript waterButton = this.getButtonGlobal("ToggleWaterButton");
-		waterButton.onPressedDelegate += new ObjectButtonScript.OnPressedDelegate(this.OnButtonPress);
-		waterButton.GetComponent<UIElementScript>().SetText(waterOn ? this.waterButtonOnText : this.waterButtonOffText);
+		this.m_waterButton = this.getButtonGlobal("ToggleWaterButton");
+		this.m_waterButton.onPressedDelegate += new ObjectButtonScript.OnPressedDelegate(this.OnButtonPress);
+		this.ShowWaterSetting(DeviceManagerScript.GetInstance().IsWaterOn());
+	}
+
+	private void ShowWaterSetting(bool waterOn)
+	{
+		// Labels the water toggle for the given setting and remembers what it shows, so Update can
+		// tell when the device setting has moved away from the label.
+		this.m_shownWaterOn = waterOn;
+		this.m_waterButton.GetComponent<UIElementScript>().SetText(waterOn ? this.waterButtonOnText : this.waterButtonOffText);
 	}
 
 	private void OnAccepted()
@@ -75,8 +88,7 @@
 					notificationManager.RestartFPSCheck();
 				}
 			}
-			UIElementScript buttonText = buttonScript.GetComponent<UIElementScript>();
-			buttonText.SetText(waterOn ? this.waterButtonOnText : this.waterButtonOffText);
+			this.ShowWaterSetting(waterOn);
 			BackgroundManagerScript backgroundManagerScript = UnityEngine.Object.FindObjectOfType(typeof(BackgroundManagerScript)) as BackgroundManagerScript;
 			backgroundManagerScript.ForceBackgroundRefresh();
 			LevelControllerScript.GetInstance().SetAtmosphere(AtmosphereType.OptionsScreen);
@@ -86,5 +98,16 @@
 
 	public void Update()
 	{
+		// The water setting can change without this screen's toggle being pressed, so the label is
+		// compared against the device every frame and only rewritten when they differ.
+		if (this.m_waterButton == null)
+		{
+			return;
+		}
+		bool waterOn = DeviceManagerScript.GetInstance().IsWaterOn();
+		if (waterOn != this.m_shownWaterOn)
+		{
+			this.ShowWaterSetting(waterOn);
+		}
 	}
 }
